The light device tests only ever address channel 2 for a single-channel set and channel 3 for an off, so a wrong channel number in the frame, or a single-channel value scaled differently from the list command, would go unnoticed. I want every channel from 1 to 4 taken through a set and an off against the controller, with the exact frames checked and the port closed afterwards.

The happy-path test opens a Pty, activates a Probe and checks three frames: "L2255\r\n" for SetLightValue(2, 100), the four-value "A…" frame, and "E3\r\n" for OffLight(3). Those are the only channel-addressed frames in the tests. A device that hard-coded a channel, mixed up the digit order, or only handled the middle channels would still pass. The single-channel path is also only checked at 100 percent, so scaling is tested on that path only where the answer is the full 255 maximum. The 50 → 128 rounding is pinned only inside the list frame.

Copying more assertions into the existing fact would make it long and would stop at the first failing channel. A parameterised test fits better. I plan an xUnit Theory that takes a channel, a percent and the expected set frame. For each case it activates a fresh Probe on its own Pty, replies ACK to the set frame and to "E" plus the channel plus "\r\n", and then deactivates and checks that PortOpen is false. With four InlineData rows every channel from 1 to 4 fails or passes on its own line of the report. Four is the top because the list command takes exactly four values, and a three-value list is already refused. Channel 0 is already covered as a refusal, so I leave it out.

For the values I only use percents whose frames follow from what the tests already pin down. 100 gives 255, as in "L2255". 50 gives 128, as the list frame shows. Both are three digits, so the expected frames do not depend on how the single-channel command pads short values. Under the current tests nothing asserts "L4128\r\n" or "E1\r\n". With the new rows, SetLightValue(4, 50) must send "L4128\r\n" and OffLight(1) must send "E1\r\n". Rows (1, 100), (2, 50), (3, 100) and (4, 50) mix the two values across the channels, so 100 runs on the odd channels and 50 on the even ones.

Each case creates its own Pty with a number the other tests do not use. That is probably what keeps the peers apart when other test classes run alongside. Cases of one theory in the same class run one after another, and the using disposes each Pty before the next case opens it. I keep the ExpectNothing call right after Activate, as the existing fact does, so activation is still shown to send nothing on every channel's run. The replies reuse the ACK constant and the same Task.Run and Reply pattern, because a call that waits for a reply must not block the thread that answers it.

The file's header comment lists what the cases cover. It needs one more sentence saying that each channel is walked through a set and an off, so the summary stays accurate. No existing assertion is touched or loosened.

@@ -2,8 +2,9 @@
  * Checks the serial frames an LvsPn light device sends and how it turns controller replies into
  * results. A Pty pair stands in for the controller: each device call that waits for a reply runs
  * on a task while the test reads the expected frame at the peer end, writes back ACK or NAK, then
- * takes the task's result. Other cases cover calls refused without sending anything, and a
- * simulated device that needs no port.
+ * takes the task's result. A theory walks every channel from 1 to 4 through a set and an off.
+ * Other cases cover calls refused without sending anything, and a simulated device that needs
+ * no port.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -58,6 +59,32 @@
             Assert.False(light.PortOpen);
         }
 
+        [Theory]
+        [InlineData(1, 100, "L1255\r\n")]
+        [InlineData(2, 50, "L2128\r\n")]
+        [InlineData(3, 100, "L3255\r\n")]
+        [InlineData(4, 50, "L4128\r\n")]
+        public void AddressesEachChannelOnItsOwn(int channel, int percent, string frame)
+        {
+            using var pty = new Pty(17);
+            var light = new Probe("P1");
+            Assert.Equal(LvsPnLightDevice.ERR_OK, light.Activate(pty.Configure(LvsPnLightDevice.Config.GetDefaultConfig())));
+            pty.ExpectNothing();
+
+            // The channel number follows the command letter and the scaled value follows the
+            // channel, so 50 still gives 128 when one channel is set on its own.
+            var set = Task.Run(() => light.SetLightValue(channel, percent));
+            pty.Reply(frame, ACK);
+            Assert.True(set.Result);
+
+            set = Task.Run(() => light.OffLight(channel));
+            pty.Reply("E" + channel + "\r\n", ACK);
+            Assert.True(set.Result);
+
+            light.Deactivate();
+            Assert.False(light.PortOpen);
+        }
+
         [Fact]
         public void RefusesNakBadArgumentsUseBeforeActivateAndAClosedPort()
         {
